The part-supply download panel in the mini browser is sized only once, when a page finishes loading. After that the panel height never changes: removing a download, clearing the list, entries appearing or growing, or the window being resized all leave the panel at the old height. The result is either empty space under a shortened list or content cut off below the panel edge. The panel height should follow the page content for as long as the page is shown. Unchanged heights should not cause repeated panel resizes.

Right now the sizing path is a single shot. `LoadEndNotify` calls `GetDocumentHeight`, which runs one guarded script in the mini browser. That script calls `PartSupplyDownloadEventHandler.SetDocumentHeight(document.body.scrollHeight)`, and `SetDocumentHeight` passes the number straight to `SetPanelMiniBrowserHeight`. Nothing else asks the page for its height. The download manager page is exactly the kind of page whose content changes after load: `removedownload` and `PartSupplyClearDownloads` exist so the page can shrink its list, and new downloads presumably get added while the page stays open. Every one of those changes leaves the panel at whatever height was measured when loading ended.

`OnBrowserWindowResizeNotify` is already part of the object the page sees, so the page apparently reports window resizes. The method body is empty, though, so a reflow caused by a narrower or wider panel never reaches the height either.

I see two ways to fix this, and I want both. The first is a watcher that lives in the page. At load end, instead of measuring once, the script measures once and then installs a `MutationObserver` on `document.body` plus a `resize` listener, and both report the height again. This covers changes the C# side never hears about, such as entries the native side injects into the page. The second is an explicit re-measure from the C# side after the calls that are known to change content: `removedownload`, `PartSupplyClearDownloads` and `OnBrowserWindowResizeNotify`. That path still works if `MutationObserver` is missing, and it costs almost nothing. Relying on either one alone leaves a gap. The observer alone does nothing in an engine without it. The explicit calls alone miss content changes that start in the page itself.

The re-measure from the object needs a way to run script. The object already holds `mAddinManager`, and the handler calls `ExecuteJSOnMiniBrowser` on that same manager type. So the object can build the measuring script and run it the same way. I am moving the measuring script into a constant on the object, together with the script name `PartSupplyDownloadEventHandler`. The handler then uses that constant in `AddJSHandlerToPanelMiniBrowser`, `RemoveJSHandler` and its load-end script, so the name stands in one place. The string value is unchanged, so anything registered under it keeps working.

The new helpers on the object, `RequestDocumentHeight` and `ResetDocumentHeight`, must not become part of what the page sees. The class uses `ClassInterfaceType.AutoDual` and is `ComVisible`, so every public member ends up on its class interface. I make both helpers internal. They stay reachable from the handler in the same assembly and stay off the COM surface. The public members and their signatures do not change.

The watcher reports a lot. The observer watches `childList`, `subtree`, `attributes` and `characterData`, and a progress indicator that updates an attribute will fire it on every tick. Most of those reports carry the same height. So `SetDocumentHeight` now remembers the last height it handed to the manager and drops a report that matches it. The field starts at -1, and `scrollHeight` is never negative, so the first report always goes through. Inside the page I also coalesce bursts. A `pending` flag plus `setTimeout(report, 0)` means a script task that touches many nodes produces one report, not one per mutation. I chose `setTimeout` over `requestAnimationFrame` because animation frames may be throttled or paused while the panel is hidden, and I would rather the report arrive late than not at all.

Dropping repeated heights brings a reset problem. When a new page loads with the same height as the last report from the previous page, the report would be swallowed. That is harmless only if the panel really still has that height. To keep the rule simple, `LoadStartNotify`, which is empty today, resets the remembered height, so the first report from each load always reaches the manager. `UnregisterJavaScriptObject` resets it too, because after the object is removed the next registration may come with a panel whose height was set by something else. If `LoadStartNotify` also fires for subframe loads, the reset only lets one extra identical report through, which costs a redundant resize and nothing more.

The watcher must not stack up. `LoadEndNotify` can fire more than once for the same document, for example when frames finish. Each call would otherwise install another observer and listener, and each change would then be reported several times. A flag on `window` stops a second install. A new navigation gets a new global object, so the flag does not survive into the next page and the watcher is set up again there.

The guards stay. The old script began with `typeof PartSupplyDownloadEventHandler !== 'undefined'` so that pages without the object registered do nothing. The new load-end script returns early under the same test, and the deferred `report` checks again, because the object can be removed after the watcher is installed. Both scripts now also require `document.body`. A resize or explicit re-measure can arrive before the body exists, and reading `scrollHeight` on null would throw in the page. I wrap the load-end script in an immediately invoked function, so `pending`, `report` and `schedule` do not leak into the page's globals.

A concrete case shows the difference. The download page loads with three entries and `document.body.scrollHeight` is 240. Today and after the change alike, load end sets the panel to 240. The user removes one entry and the body shrinks to 160. Today nothing else runs, so the panel stays at 240 with 80 pixels of empty space until the next navigation. With the change, `removedownload` calls the native export and then `RequestDocumentHeight`. When the page has already updated its list, the script reports 160. When the native side updates the DOM slightly later, the observer fires on the `childList` change instead and reports 160. Whichever report comes first sets the panel to 160, and the second one, also 160, is dropped.

A second case is a download entry whose progress attribute changes ten times while its height stays 160. Today there are no reports at all, so this is neutral. With the change, the observer schedules reports, which coalesce per script task, and each one carries 160, which equals the remembered value, so `SetPanelMiniBrowserHeight` is not called again. Only a real change in height reaches the manager.

Some things stay exactly as they are. `AddressChangeNotify` still decides registration by comparing the address path with the two native file paths, and still clears the flag to force a fresh add. `LoadEndNotify` still calls `GetDocumentHeight`. The native exports called by `openExt`, `GetWelcomeResoruceByLanguage`, `GetSWLanguageMapping` and `SWLogin` are untouched. The add-in component keeps constructing the handler with the add-in manager and calling `UnregisterJavaScriptObject` on it, and both keep their signatures.

The comments have to follow. The file header says the load-end script sends the height back and that height becomes the panel's height, so it now also describes the watcher and the dropping of repeats. The summary on `SetDocumentHeight` names the load-end script as the only source, and the summary on `GetDocumentHeight` describes a single guarded call. Both get rewritten. The summary on `UnregisterJavaScriptObject` gains a note about forgetting the height.

A test should check three things. A sequence of `SetDocumentHeight` calls with 240, 240 and 160 reaches `SetPanelMiniBrowserHeight` exactly twice. After `ResetDocumentHeight`, a report of 160 reaches it again. `removedownload`, `PartSupplyClearDownloads` and `OnBrowserWindowResizeNotify` each cause one `ExecuteJSOnMiniBrowser` call with the measuring script. Against a real page, calling `LoadEndNotify` twice should leave a single watcher, so one DOM change produces one report.

@@ -5,7 +5,9 @@
  * manager. The browser handler builds one such object and registers it under the script name
  * PartSupplyDownloadEventHandler whenever the reported address is the native download-manager file
  * or the login file. At each load end it runs script that sends the body's scroll height back
- * through that object, and that height becomes the mini browser's height.
+ * through that object and leaves a watcher in the page that sends it again whenever the content
+ * or the window size changes, so the mini browser's height follows the page instead of staying at
+ * the height measured when loading finished. A report equal to the last height set is dropped.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,27 @@
         SolidWorks.Interop.sldworks.ISldWorks mSwApp;
         SolidWorks.Interop.SW3DEAddinContainer.ISW3DEAddinManager mAddinManager;
 
+        /// <summary>
+        /// Script name under which the handler registers this object in the mini browser; the page
+        /// scripts refer to the object by the same name.
+        /// </summary>
+        internal const string ScriptObjectName = "PartSupplyDownloadEventHandler";
+
+        /// <summary>
+        /// Script that measures the page once and reports the height through this object. The guard
+        /// keeps it a no-op on pages where the object is not registered or the body does not exist
+        /// yet, instead of throwing in the page.
+        /// </summary>
+        internal const string MeasureHeightScript =
+            "if (typeof " + ScriptObjectName + " !== 'undefined' && document.body) {" +
+            ScriptObjectName + ".SetDocumentHeight(document.body.scrollHeight); }";
+
+        /// <summary>
+        /// Height last handed to the add-in manager, or -1 when nothing has been reported since the
+        /// last reset, so the first report after a reset always goes through.
+        /// </summary>
+        int mLastReportedHeight = -1;
+
         public SWX3DEPartSupplyDownloadJavaScriptObjectApi(object addinMgr)
         {
             mAddinManager = (SolidWorks.Interop.SW3DEAddinContainer.ISW3DEAddinManager)addinMgr;
@@ -61,15 +84,28 @@
 
         /// <summary>
         /// Page script calls this with document.body.scrollHeight, which the handler's load-end
-        /// script supplies, so the mini browser panel height tracks the page content.
+        /// script, the watcher it leaves in the page and RequestDocumentHeight supply, so the mini
+        /// browser panel height tracks the page content. A height equal to the last one set is
+        /// dropped, because the watcher reports on content changes that mostly keep the height.
         /// </summary>
         public void SetDocumentHeight(int iHeight)
         {
+            if (iHeight == mLastReportedHeight)
+            {
+                return;
+            }
+
             mAddinManager.SetPanelMiniBrowserHeight(iHeight);
-        }
-
+            mLastReportedHeight = iHeight;
+        }
+
+        /// <summary>
+        /// The page reports a window resize here; the content may reflow to a different height, so
+        /// it is measured again.
+        /// </summary>
         public void OnBrowserWindowResizeNotify()
         {
+            RequestDocumentHeight();
         }
 
         public void openExt(string fname)
@@ -80,11 +116,15 @@
         public void removedownload(int elemId)
         {
             ProcessPartsupplyDownLoadManagerRemovedownload(elemId);
+            // Removing an entry shortens the list, so the page is measured again.
+            RequestDocumentHeight();
         }
 
         public void PartSupplyClearDownloads()
         {
             ProcessPartsupplyDownLoadManagerClearDownloads();
+            // An emptied list is shorter, so the page is measured again.
+            RequestDocumentHeight();
         }
 
         public string GetWelcomeResoruceByLanguage(string iLang)
@@ -100,6 +140,24 @@
         public void SWLogin()
         {
             SW3DCompassPanelResourceManager_SWLogin();
+        }
+
+        /// <summary>
+        /// Runs the measuring script in the mini browser so the page reports its current height
+        /// through SetDocumentHeight. Internal so it stays off the COM interface the page sees.
+        /// </summary>
+        internal void RequestDocumentHeight()
+        {
+            mAddinManager.ExecuteJSOnMiniBrowser(MeasureHeightScript);
+        }
+
+        /// <summary>
+        /// Forgets the last reported height, so the next report is passed on even when it matches
+        /// the height set for the previous page. Internal for the same reason as above.
+        /// </summary>
+        internal void ResetDocumentHeight()
+        {
+            mLastReportedHeight = -1;
         }
     }
 
@@ -143,14 +201,16 @@
 
         /// <summary>
         /// Asks the manager for the mini browser each time rather than caching it, and does nothing
-        /// when the flag says no object is registered.
+        /// when the flag says no object is registered. After removing the object it forgets the
+        /// last reported height, so the first report after a later registration is always applied.
         /// </summary>
         public void UnregisterJavaScriptObject()
         {
             if (mIsJSRegistered)
             {
                 ISwCEFBrowser cefMiniBrowser = mAddinManager.GetPanelMiniBrowserControl();
-                cefMiniBrowser.RemoveJSHandler("PartSupplyDownloadEventHandler", mJSApiObject);
+                cefMiniBrowser.RemoveJSHandler(SWX3DEPartSupplyDownloadJavaScriptObjectApi.ScriptObjectName, mJSApiObject);
+                mJSApiObject.ResetDocumentHeight();
 
                 mIsJSRegistered = false;
             }
@@ -160,20 +220,42 @@
         {
             if (mIsJSRegistered == false)
             {
-                mAddinManager.AddJSHandlerToPanelMiniBrowser("PartSupplyDownloadEventHandler", mJSApiObject);
+                mAddinManager.AddJSHandlerToPanelMiniBrowser(SWX3DEPartSupplyDownloadJavaScriptObjectApi.ScriptObjectName, mJSApiObject);
 
                 mIsJSRegistered = true;
             }
         }
 
         /// <summary>
-        /// The typeof guard makes the script a no-op on pages where the object is not registered,
+        /// Reports the height once and leaves a watcher in the page that reports it again whenever
+        /// the body's content changes or the window is resized. Changes made in one script task are
+        /// coalesced into one report. A flag on the window keeps a second load end on the same page
+        /// from adding a second watcher; a new page starts with a fresh window and gets its own.
+        /// The typeof guards make the script a no-op on pages where the object is not registered,
         /// instead of throwing a ReferenceError in the page.
         /// </summary>
         private void GetDocumentHeight()
         {
-            string cmd = "if (typeof PartSupplyDownloadEventHandler !== 'undefined') {";
-            cmd += "PartSupplyDownloadEventHandler.SetDocumentHeight(document.body.scrollHeight); }";
+            string name = SWX3DEPartSupplyDownloadJavaScriptObjectApi.ScriptObjectName;
+            string cmd = "(function () {";
+            cmd += "if (typeof " + name + " === 'undefined' || !document.body) { return; }";
+            cmd += name + ".SetDocumentHeight(document.body.scrollHeight);";
+            cmd += "if (window.partSupplyHeightWatcher) { return; }";
+            cmd += "window.partSupplyHeightWatcher = true;";
+            cmd += "var pending = false;";
+            cmd += "var report = function () {";
+            cmd += "pending = false;";
+            cmd += "if (typeof " + name + " !== 'undefined' && document.body) {";
+            cmd += name + ".SetDocumentHeight(document.body.scrollHeight); } };";
+            cmd += "var schedule = function () {";
+            cmd += "if (pending) { return; }";
+            cmd += "pending = true;";
+            cmd += "window.setTimeout(report, 0); };";
+            cmd += "if (typeof MutationObserver !== 'undefined') {";
+            cmd += "new MutationObserver(schedule).observe(document.body,";
+            cmd += " { childList: true, subtree: true, attributes: true, characterData: true }); }";
+            cmd += "window.addEventListener('resize', schedule);";
+            cmd += "})();";
             mAddinManager.ExecuteJSOnMiniBrowser(cmd);
         }
 
@@ -210,6 +292,9 @@
 
         public void LoadStartNotify(int TransitionType)
         {
+            // A new load may land on a page of the same height as the last one; forgetting the
+            // last height makes sure its first report is applied.
+            mJSApiObject.ResetDocumentHeight();
         }
 
         public void LoadEndNotify(int TransitionType)
